The directory helpers that create, rename and delete folders each carry their own copy of the same catch, log and return-false handling, so the rule that failure is reported only through the bool is spelled out four times and can drift. CreateDirectory also reaches its create call from two branches, and EqualPaths spreads one comparison over nested ifs and several returns. Please state the failure handling in one place and reduce those two methods to what they actually decide. Signatures, return values, logging of exceptions and comparison results must all stay as they are for callers.

The four methods that change the disk here, CreateDirectory, Rename and the two DeleteDirectory overloads, have the same frame. Each opens a try, does its work, returns true, and ends with a catch that passes the exception to GlobalInfo.Log.Error and returns false. Only the middle differs. The contract that a caller learns of failure through the bool alone is therefore written four times, and anyone who adjusts it has to find and adjust every copy.

That contract matters to the program. The edit view model tests the result of Rename and takes a separate path when it is false, while the batch selection view model calls DeleteDirectory with true and drops the result. The first relies on a false rather than an exception, and the second relies on nothing being thrown at all. A copy that drifted, say by letting one exception type through, would hurt the second caller most.

The natural shape is one private method that takes an Action, runs it, returns true, and on any exception logs it and returns false. I call it RunLogged. Each of the four methods then becomes a single return of RunLogged with its own work as the lambda body. A plain Action is enough, because none of the bodies has a result to hand back: reaching the end means success, which is what the return true at the end of each try means today.

I consider having the overloads delegate to each other instead, since the recursive DeleteDirectory could be expressed as the Action<string> version with an empty callback. That would remove one frame but not the others, and it would turn a direct Directory.Delete into something with more steps and would lose the recursive flag. The shared part is the failure handling and not the deletion, so that is what I pull out.

CreateDirectory has a second kind of repetition. It asks whether the folder exists, and calls Directory.CreateDirectory both in the overwrite branch and in the else branch. The outer check buys nothing. DeleteDirectory already treats a missing folder as deleted, and Directory.CreateDirectory leaves an existing folder as it is. So the method only has to decide whether to clear first, and can then create unconditionally.

Take D:\a\b as an existing folder with files in it. With overwrite false, the present code enters the outer if, skips the inner one and returns true with the files untouched. The new code skips the delete, calls Directory.CreateDirectory on a folder that is already there, which does nothing, and returns true with the files still in place. With overwrite true, both versions delete the tree and then create an empty folder. If D:\a\b does not exist, the present code goes to the else branch and creates it; the new code does the same with overwrite false, and with overwrite true it first passes through a delete that finds nothing to do.

One detail there is easy to change by accident. CreateDirectory ignores the bool that comes back from DeleteDirectory, so when the old tree cannot be removed, the failure is logged inside the delete, the create call then meets a folder that still exists, and the method returns true. That is debatable behaviour, but altering it would give callers a different answer, and this work is meant to be a pure simplification. I keep the call exactly as loose as it is. The comment about existing contents has to be reworded, because the reason they survive is now the nature of the create call and not a skipped branch.

In EqualPaths the ending is one question asked in two ways. When extensive is set it compares with StringComparer.OrdinalIgnoreCase, otherwise with String.Equals, and each hit returns true with a shared return false at the bottom. String.Equals has an overload that takes a StringComparison, so the flag can simply choose between OrdinalIgnoreCase and Ordinal. The two-argument String.Equals is already ordinal, so naming Ordinal makes the mode explicit without altering it.

With C:\Data and c:\data, the present lines return true when extensive is true and fall through to false when it is not. The single expression gives the same two answers. C:\a and C:\a\ differ in length, so they are unequal in either mode before and after, and the comment above the comparison stays correct as it stands.

The lambdas capture only the parameters of their methods, and none of those is reassigned, so capture raises no ordering question: RunLogged invokes the action at once, on the same thread. In the overload that takes deleteAction, the last Directory.Delete still runs inside the guarded body, so an exception from it is still logged once and still yields false. The nested call in CreateDirectory keeps its own guard as well, so a failed delete is logged by the inner call and not a second time by the outer one.

The one thing that shifts slightly is the logged stack trace, which gains the frame of RunLogged and shows the lambda in place of the method body. The exception object passed to GlobalInfo.Log.Error is the same one. If that logger records the name of its calling member by itself, the entries would name RunLogged; I infer that it probably does not, since only the exception is passed, but that still has to be checked.

Tests should pin down the contract rather than the helper. CreateDirectory on a populated folder should keep its files with overwrite false and leave an empty folder with overwrite true, and on a missing path it should create the folder under either flag. Rename should turn D:\a\b\ with the new name c into D:\a\c and return true, and should return false without throwing when the source is missing. Both deletes should return true for a missing folder. EqualPaths needs the C:\Data pair in both modes and the trailing separator pair, which must stay unequal in each.

@@ -18,31 +18,17 @@
     {
         public static bool CreateDirectory(string fullPath, bool overwrite)
         {
-            try
+            return RunLogged(() =>
             {
-                if (Directory.Exists(fullPath))
+                if (overwrite)
                 {
-                    // When the directory exists and overwrite is false, nothing is touched and
-                    // true is returned, so existing contents are kept.
-                    if (overwrite)
-                    {
-                        DeleteDirectory(fullPath, true);
-                        // Recreates an empty folder at the same path after the recursive delete.
-                        Directory.CreateDirectory(fullPath);
-                    }
-                }
-                else
-                {
-                    Directory.CreateDirectory(fullPath);
+                    DeleteDirectory(fullPath, true);
                 }
 
-                return true;
-            }
-            catch (Exception ex)
-            {
-                GlobalInfo.Log.Error(ex);
-                return false;
-            }
+                // Does nothing when the directory still exists, so without overwrite the existing
+                // contents are kept and true is returned.
+                Directory.CreateDirectory(fullPath);
+            });
         }
 
         /// <summary>
@@ -50,44 +36,31 @@
         /// </summary>
         public static bool Rename(string dirPath, string newName)
         {
-            try
+            return RunLogged(() =>
             {
                 // TrimEnd strips a trailing separator so that GetDirectoryName yields the parent
                 // rather than the folder itself. For example, 'D:\a\b\' becomes 'D:\a\b', its
                 // parent is 'D:\a', and the target becomes 'D:\a\newName'. A null parent falls
                 // back to an empty string, leaving newName alone as the destination.
                 Directory.Move(dirPath, Path.Combine(Path.GetDirectoryName(dirPath.TrimEnd('\\', '/')) ?? "", newName));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                GlobalInfo.Log.Error(ex);
-                return false;
-            }
+            });
         }
 
         public static bool DeleteDirectory(string fullPath, bool recursive)
         {
-            try
+            return RunLogged(() =>
             {
                 // A missing directory counts as already deleted and still returns true.
                 if (Directory.Exists(fullPath))
                 {
                     Directory.Delete(fullPath, recursive);
                 }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                GlobalInfo.Log.Error(ex);
-                return false;
-            }
+            });
         }
 
         public static bool DeleteDirectory(string fullPath, Action<string> deleteAction)
         {
-            try
+            return RunLogged(() =>
             {
                 if (Directory.Exists(fullPath))
                 {
@@ -135,14 +108,7 @@
                     // removed recursively.
                     Directory.Delete(fullPath, true);
                 }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                GlobalInfo.Log.Error(ex);
-                return false;
-            }
+            });
         }
         
         public static bool IsDirectory(string fullPath)
@@ -205,20 +171,26 @@
             // With extensive set, 'C:\Data' equals 'c:\data'; otherwise the comparison is ordinal
             // and case-sensitive. In either mode 'C:\a' and 'C:\a\' differ, because GetFullPath
             // keeps the trailing separator.
-            if (extensive)
+            // On Windows, the file names are case-insensitive normally
+            return String.Equals(
+                pathA, pathB, extensive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Runs a disk operation; any exception is logged and reported as false.
+        /// </summary>
+        private static bool RunLogged(Action operation)
+        {
+            try
             {
-                // On Windows, the file names are case-insensitive normally
-                if (StringComparer.OrdinalIgnoreCase.Equals(pathA, pathB))
-                {
-                    return true;
-                }
-            }
-            else if (String.Equals(pathA, pathB))
-            {
+                operation();
                 return true;
             }
-
-            return false;
+            catch (Exception ex)
+            {
+                GlobalInfo.Log.Error(ex);
+                return false;
+            }
         }
     }
 }
